Clicking the switch-account button in the user panel logs the current user out immediately. The user is cleared and the login window opens with no chance to back out. A stray click in the context menu therefore costs the user their session. Hosts of the panel should be able to turn on a yes/no confirmation before the switch, with prompt text they can change, settable from XAML like other control options. It is off by default so current behaviour does not change. When the switch is blocked by an open editor or tool window, the user should see only that refusal and no confirmation.

Today `ChangeUserCommand` closes the parent `ContextMenu` and, when `App.IsForceLogin` is set, runs two blocking checks. Each check shows `InfoWindow` and returns if an `EditorWindow` or `ToolWindow` singleton exists. If neither blocks, it hides the tray icon and the main window. In every case that gets past the checks it sets `UserService.Instance.CurrentUser` to null, shows `LoginWindow` and tracks "切换账号". Nothing between the click and the logout lets the user cancel, so one misclick in the menu ends the session.

I want an opt-in confirmation, exposed as two dependency properties on the panel. `ConfirmBeforeSwitch` is a bool that defaults to false. `ConfirmSwitchText` is a string that holds the question, defaulting to "确定要切换到其他账号吗？". I use dependency properties rather than plain CLR properties because the panel is a `UserControl` that is probably placed in XAML. Hosts can then set or bind the option in markup or a style. The false default keeps every current host behaving exactly as now.

Where the prompt goes matters. If I asked right after closing the menu, a user under forced login could click Yes and then be told to close the editor window first. That asks and then refuses. So the forced-login block has to be split. The two refusal checks stay first, inside the existing `if (App.IsForceLogin)`. The confirmation follows. The tray and main-window hiding moves into a second `if (App.IsForceLogin)` after the confirmation. The order of hiding, clearing the user, showing the login window and tracking stays the same as before. Only the optional question is inserted ahead of it.

For the dialog I use `MessageBox.Show` with `MessageBoxButton.YesNo` from System.Windows, which the file already imports. The file's own dialog, `Singleton<InfoWindow>`, is only used here to show `InfoText` through `ShowDialog`. Nothing in these lines shows it returning a yes/no answer. Building a question dialog on top of it would mean guessing at its API. A small private `ConfirmSwitch` helper wraps the call and returns true only for `MessageBoxResult.Yes`. The command body stays readable that way.

The owner follows the pattern of the `InfoWindow` calls, which use `Window.GetWindow(this)`. Unlike setting `Owner`, `MessageBox.Show` takes the owner as an argument, and that argument must not be null. If the panel is not yet in a window, `Window.GetWindow` returns null. So the helper falls back to the owner-less overload in that case. The caption reuses "切换账号", the same wording the tracking call uses.

The menu-closing comment says the menu is closed before any check so it does not stay open over the info dialog. That reasoning now covers the confirmation prompt too, so I extend the comment. The file header describes the command as closing the menu, clearing the user and showing login. It gains a sentence about the optional confirmation and where it falls relative to the forced-login checks.

Take the first example. `ConfirmBeforeSwitch` is left at false and forced login is on, with no editor or tool window open. Under both the present and the new lines the tray and main window are hidden, the user is cleared and the login window appears. With the option off, the `ConfirmBeforeSwitch && !ConfirmSwitch()` condition short-circuits before any dialog is built. Now the second example. `ConfirmBeforeSwitch` is true, forced login is off, and the user answers No. The present lines would clear the user and show login. The new lines return right after the prompt. `CurrentUser` keeps its value, no login window opens, the main window stays visible and nothing is tracked. If the user answers Yes, the flow matches the present one exactly.

Edge cases to think through. With the option on and an `EditorWindow` open under forced login, the user sees only the `InfoWindow` refusal, because the check returns before the prompt. If a host sets `ConfirmSwitchText` to null or empty, `MessageBox` still shows the Yes/No buttons with a blank message. That is odd, but it is the host's choice and not a crash. Cancelling does not reopen the context menu, which matches what happens after a refusal today.

A test should pin down four things. First, with the option off the command clears the user without showing any dialog. Second, with the option on and the answer No, `CurrentUser` is unchanged and, under forced login, `Singleton<MainWindow>.Instance` is not hidden. Third, with the option on under forced login and a `ToolWindow` instance present, only the refusal is shown and no confirmation. Fourth, the dependency properties report their defaults of false and the stated question text. The dialog call is a static `MessageBox` call, so these checks probably have to run as UI-level tests rather than pure unit tests.

@@ -2,7 +2,8 @@
  * Supplies the command behind the user panel's switch-account button. The command closes the
  * hosting context menu, clears the current user and shows the login window. When App.IsForceLogin
  * is set, it first refuses while an EditorWindow or ToolWindow instance exists, and otherwise
- * hides the tray icon and main window before the switch.
+ * hides the tray icon and main window before the switch. When ConfirmBeforeSwitch is set, the
+ * user is asked to confirm after those checks pass, and answering No leaves everything as it is.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -35,7 +36,7 @@
                 return new DelegateCommand<Button>(btn =>
                 {
                     // Expects the button to sit inside a ContextMenu. The menu is closed before
-                    // any check, so it does not stay open over the info dialog.
+                    // any check, so it does not stay open over the info or confirmation dialog.
                     var parentMenu = btn.FindAnchestor<ContextMenu>();
                     parentMenu.IsOpen = false;
                     if (App.IsForceLogin)
@@ -56,6 +57,14 @@
                             Singleton<InfoWindow>.ShowDialog();
                             return;
                         }
+                    }
+                    // Confirm only once nothing blocks the switch, so the user is never asked and then refused.
+                    if (ConfirmBeforeSwitch && !ConfirmSwitch())
+                    {
+                        return;
+                    }
+                    if (App.IsForceLogin)
+                    {
                         TrayIt.Hide();
                         Singleton<MainWindow>.Instance.Hide();
                     }
@@ -68,6 +77,41 @@
             }
         }
 
+        public static readonly DependencyProperty ConfirmBeforeSwitchProperty =
+            DependencyProperty.Register("ConfirmBeforeSwitch", typeof(bool), typeof(UserControlPanel),
+                new PropertyMetadata(false));
+
+        public static readonly DependencyProperty ConfirmSwitchTextProperty =
+            DependencyProperty.Register("ConfirmSwitchText", typeof(string), typeof(UserControlPanel),
+                new PropertyMetadata("确定要切换到其他账号吗？"));
+
+        /// <summary>
+        ///     切换账号前是否需要确认
+        /// </summary>
+        public bool ConfirmBeforeSwitch
+        {
+            get { return (bool)GetValue(ConfirmBeforeSwitchProperty); }
+            set { SetValue(ConfirmBeforeSwitchProperty, value); }
+        }
+
+        /// <summary>
+        ///     切换账号确认提示
+        /// </summary>
+        public string ConfirmSwitchText
+        {
+            get { return (string)GetValue(ConfirmSwitchTextProperty); }
+            set { SetValue(ConfirmSwitchTextProperty, value); }
+        }
+
+        private bool ConfirmSwitch()
+        {
+            var owner = Window.GetWindow(this);
+            var result = owner != null
+                ? MessageBox.Show(owner, ConfirmSwitchText, "切换账号", MessageBoxButton.YesNo, MessageBoxImage.Question)
+                : MessageBox.Show(ConfirmSwitchText, "切换账号", MessageBoxButton.YesNo, MessageBoxImage.Question);
+            return result == MessageBoxResult.Yes;
+        }
+
         public UserControlPanel()
         {
             InitializeComponent();
